In the Type34 formation, each enemy's move into its slot is timed on its own, at a fixed 4 seconds plus its stagger. The route itself lasts 4 + TIME seconds, so the two only line up when TIME is 0.

When TIME is positive, the slot move starts while the enemy is still on the route. If TIME exceeds the 1.5-second move, the route wins and all five enemies of a group end up stacked at the route's end point. When TIME is negative, enemies sit idle at the route's end before moving.

Each enemy should start toward its slot exactly when its own route ends, whatever TIME is, in both the plain and the mirrored groups.

Today Nhom1 and Nhom2 start two independent tweens on every enemy. The first is a DOPath along the route, lasting 4f + TIME and delayed by i*0.1f. The second is a DOMove to the slot (hoanhdo, (2.7f-i*0.9f)*tile, 0), lasting 1.5f and delayed by 4f+i*0.1f. The route therefore ends at 4 + TIME + i*0.1 seconds after the call, but the slot move always begins at 4 + i*0.1. TIME is read from the level object in OnEnable, and these two numbers agree only when TIME is exactly zero.

Take TIME = 2 and the fourth enemy of a group, i = 3, whose slot row is 2.7 - 2.7 = 0. The route runs from 0.3 s to 6.3 s. The slot move runs from 4.3 s to 5.8 s. For those 1.5 seconds both tweens write transform.position every frame, and whichever updates last wins, so the enemy jitters between the route and its slot. From 5.8 s to 6.3 s only the route is still alive. It then leaves the enemy at the route's last point, (hoanhdo, -1.8*tile), rather than at row 0. Every enemy of the group ends on that same point, so the column of five collapses into one spot. Any TIME above 1.5 gives this collapse, and any positive TIME gives the overlap.

With TIME = -1 the route for i = 3 runs from 0.3 s to 3.3 s. The enemy then waits a full second at the route's end before the slot move starts at 4.3 s. That is not broken, but the pause is an artefact of the mismatched delays, not a choice.

The smallest repair would be to add TIME to the DOMove delay in both functions. That would work, but it still leaves the handoff resting on two separately computed start times that have to be kept equal by hand, in two copies of the same loop. That fragility is exactly how the bug arose. I would rather make the order structural: one DOTween Sequence per enemy that waits its stagger, appends the route and then appends the slot move. The slot move then starts when the route actually finishes, whatever the route's length.

Since Nhom1 and Nhom2 differ only in which route array they pass, I put that sequence in one small private helper, Chaydoan. It takes the enemy, the route, the slot position and the stagger, places the enemy at the route's first point, and builds the sequence. Nhom1 keeps writing hoanhdo into the last point of the shared waypoints field, as its summary says, and passes that array. Nhom2 passes its mirrored copy. The slot vector is built in each caller exactly as before, so the row comment about already-scaled hoanhdo and rows from 2.7 to -0.9 stays true and moves along with that call.

In Nhom2 the mirrored array is currently rebuilt five times inside the enemy loop, once per enemy, with identical contents each time. Nothing writes to it after its last x is set to hoanhdo, so I build it once before the loop and hand the same array to all five enemies. This matches Nhom1, which already gives the one waypoints array to all five of its enemies.

I deliberately use AppendInterval for the stagger rather than SetDelay on the nested path tween. A delay on a tween nested inside a Sequence is not something I want the timing to depend on. An explicit interval at the head of the sequence is unambiguous.

I also give the sequence the enemy's transform as its target through SetTarget. The old path and move tweens were created through transform shortcuts, so they were probably targeted at the transform, and other game code may stop an enemy's motion with a kill by target, for instance when it is destroyed mid-route. Tweens nested inside a Sequence are not killed on their own, so without a target on the sequence such a call would silently miss. With it, killing by the transform still stops the whole run.

The path keeps Ease.Linear, PathType.Linear, PathMode.Ignore, the resolution of 10 and the blue gizmo colour. The slot move keeps its 1.5 seconds and default ease. The z of the route stays at the scaled 90 and the slot z stays 0, so none of the geometry changes.

Under the new code, TIME = 2 and i = 3 give an idle interval of 0.3 s, the route from 0.3 s to 6.3 s and the slot move from 6.3 s to 7.8 s, ending at (hoanhdo, 0) as intended. TIME = -1 now gives the route from 0.3 s to 3.3 s and the move from 3.3 s to 4.8 s, with no idle second. TIME = 0 gives exactly today's timeline: the route from 0.3 s to 4.3 s and the move from 4.3 s to 5.8 s. So the default case is unchanged, and the only visible difference for negative TIME is the removed pause. That difference is intended and is the outcome the task asks for. The 0.3-second spacing between pairs in thuchien is untouched, because each sequence is created when its Nhom call runs, just as the old tweens were.

An edge I leave alone is a TIME of -4 or lower, which makes the route duration zero or negative. The old code had the same duration expression, and clamping it would be a separate decision. The header comment gains one sentence saying that each enemy heads for its slot only once its own route is done, so the description stays accurate.

A test should run the formation with a positive TIME larger than 1.5 and check, after all sequences finish, that the five enemies of each group stand at distinct rows (2.7, 1.8, 0.9, 0 and -0.9 times tile) in their column, not stacked at -1.8. It should also check that at a moment between the old and new move start times an enemy is still on its route. A second case with TIME 0 should confirm that the final positions and the overall finish time are the same as before.

@@ -3,7 +3,8 @@
  * five. Awake scales the shared route. OnEnable reads TIME, then Tachnhom splits the first 30
  * children into six arrays. The thuchien coroutine starts three pairs 0.3 s apart. Nhom1 sends one
  * array along the route and Nhom2 sends its partner along the x-mirrored copy, so each pair
- * settles into columns placed evenly on either side of x 0.
+ * settles into columns placed evenly on either side of x 0. Each enemy starts toward its slot only
+ * once its own route is done, however long TIME makes the route.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,28 +85,38 @@
 	{
 		waypoints[waypoints.Length-1].x=hoanhdo;
 		for (int i = 0; i < 5; i++) {
-			enemy[i].transform.position=waypoints[0];
-			enemy[i].transform.DOPath(waypoints, 4f + TIME, PathType.Linear, PathMode.Ignore, 10, Color.blue).SetDelay(i*0.1f).SetEase(Ease.Linear);
 			// hoanhdo arrives already scaled, while the row y is scaled here, giving rows at 2.7,
 			// 1.8, 0.9, 0 and -0.9 before scaling.
-			enemy[i].transform.DOMove(new Vector3(hoanhdo,(2.7f-i*0.9f)*tile,0f),1.5f).SetDelay(4f+i*0.1f);
+			Chaydoan(enemy[i],waypoints,new Vector3(hoanhdo,(2.7f-i*0.9f)*tile,0f),i*0.1f);
 		}
 	}
 	void Nhom2(GameObject[] enemy2,float hoanhdo)
 	{
+		Vector3[] waypoints1 = new Vector3[waypoints.Length];
+		for(int j=0;j<waypoints.Length;j++)
+		{
+			waypoints1[j].x=-waypoints[j].x;
+			waypoints1[j].y=waypoints[j].y;
+			waypoints1[j].z=waypoints[j].z;
+		}
+		waypoints1[waypoints1.Length-1].x=hoanhdo;
 		for (int i = 0; i < 5; i++) {
-			Vector3[] waypoints1 = new Vector3[waypoints.Length];
-			for(int j=0;j<waypoints.Length;j++)
-			{
-				waypoints1[j].x=-waypoints[j].x;
-				waypoints1[j].y=waypoints[j].y;
-				waypoints1[j].z=waypoints[j].z;
-			}
-			waypoints1[waypoints1.Length-1].x=hoanhdo;
-			enemy2[i].transform.position=waypoints1[0];
-			enemy2[i].transform.DOPath(waypoints1, 4f + TIME, PathType.Linear, PathMode.Ignore, 10, Color.blue).SetDelay(i*0.1f).SetEase(Ease.Linear);
-			enemy2[i].transform.DOMove(new Vector3(hoanhdo,(2.7f-i*0.9f)*tile,0f),1.5f).SetDelay(4f+i*0.1f);
+			Chaydoan(enemy2[i],waypoints1,new Vector3(hoanhdo,(2.7f-i*0.9f)*tile,0f),i*0.1f);
 		}
+	}
+	/// <summary>
+	/// Waits tre, runs the enemy along duong for 4 + TIME seconds, then moves it to cho in 1.5 s.
+	/// All three steps sit in one sequence, so the slot move never starts while the route still
+	/// runs, whatever TIME is. The sequence targets the enemy's transform so it can be killed by it.
+	/// </summary>
+	void Chaydoan(GameObject e,Vector3[] duong,Vector3 cho,float tre)
+	{
+		e.transform.position=duong[0];
+		Sequence chuoi=DOTween.Sequence();
+		chuoi.SetTarget(e.transform);
+		chuoi.AppendInterval(tre);
+		chuoi.Append(e.transform.DOPath(duong, 4f + TIME, PathType.Linear, PathMode.Ignore, 10, Color.blue).SetEase(Ease.Linear));
+		chuoi.Append(e.transform.DOMove(cho,1.5f));
 	}
 	IEnumerator thuchien()
 	{
